When the user settings block in flash has no recognisable header, loading only beeps and the device carries on without its stored settings. Loading user settings should then fall back to saved factory defaults, if there are any, so calibration survives. Keep the beep.

When neither header check matches, Load beeps ERROR_SETTINGS_CORRUPT and returns, leaving Keys and Values as they were. At startup the controller calls Load and then Apply, so the pairs are probably still empty at that point and each setting falls back to a default written in the code. That is harmless for a sound option but bad for calibration: the device app reads Device.Spectrometer.C0 with a default of 300, which is hardly right for a particular unit. An interrupted save can probably cause this, since the block has to be erased before it is rewritten.

A factory block already has its own address, so the data to recover from may well be in flash. I put the fallback in the branch where both header checks have failed, because a check inside Load() would have to repeat them. I limit it to DefaultAddress: a direct load of the factory block must not answer a failure by loading itself again, and a caller passing some other address should not silently receive factory values. I accept only the current header there, because the branch for the older layout takes its values from OldSettings and not from the page.

Suppose the user block begins with 255 six times and the factory block holds C0 as 312.5. Today the result is a beep and unchanged pairs, so on a fresh start C0 probably reads as 300. With the fallback the beep still sounds, the pairs come from the factory block, and C0 should read as 312.5. If the factory block also begins with 255 six times, the outcome is the same as now: one beep and untouched pairs.

Callers will notice one thing: after a failed user load, pairs already in memory are replaced when a factory block exists. The factory reset screen also calls Load, so I still have to check that it does not rely on them surviving. The fallback itself writes nothing to flash, so the beep returns on each load until settings are saved. Tests should cover a bad user block with and without a factory block, and a bad factory block loaded directly, which must beep once and stop.

@@ -947,7 +947,8 @@
 
         /// <summary>
         /// Only fills Keys and Values; Apply must run afterwards for the hardware to take the
-        /// values.
+        /// values. If the user block has no valid header, the pairs come from the factory block
+        /// instead, provided one has been saved.
         /// </summary>
         public static void Load()
         {
@@ -1173,9 +1174,21 @@
                     }
                     else
                     {
-                        // Neither header matched, so Keys and Values keep whatever they held
-                        // before and only an error code is beeped.
+                        // Neither header matched. The error code is beeped whether or not the
+                        // factory block can stand in, so the damage does not go unnoticed.
                         Hardware.Beeper.ErrorCode(Hardware.Beeper.ERROR_SETTINGS_CORRUPT);
+
+                        // Only DefaultAddress, the user block that Load() reads, falls back; a
+                        // failed load of the factory block itself must not start another one.
+                        // SaveFactoryDefaults always writes the current format, so no other
+                        // header is accepted. Without a factory block, Keys and Values keep
+                        // whatever they held before.
+                        if (aBaseAddress == DefaultAddress && HasNewSettings(FactoryDefaultsAddress))
+                        {
+                            // Flash is not touched here; the user block stays damaged until the
+                            // next Save.
+                            LoadFactoryDefaults();
+                        }
                         
                         return;
                     }
